The user-operation log screen hides its failures. When loading or searching the log fails, the exception is stored under a key made from its own message, and the screen shows no readable error. A failed CSV export comes back with an empty list. Saving the default-role settings rethrows in a way that loses the original stack trace, and it depends on dispose to roll back. If rebuilding the group page fails while reporting a failed user save, that second error replaces the message. Every one of these failures should show the usual message and log the real cause.

All the failure paths I am looking at share one fault. The code notices the error and then reports it in a way that either hides it from the administrator or damages it for whoever reads the log. I want each of them to follow the pattern the group-list actions already use. That pattern logs with the requesting host, shows the shared server-error text as a model-level error, and leaves the cause in the log with its stack trace.

Both UserAccountOperationLog actions end their catch with ModelState.AddModelError("error:" + ex.Message, ex). That overload stores the exception on the ModelError and leaves ErrorMessage empty. The key is also not the empty model-level key, so a validation summary probably does not show it, and the exception carries no display text anyway. Take a database timeout whose message is "Timeout expired". Today the state gets an entry under "error:Timeout expired" with an empty message, and the view renders as if nothing went wrong. These two catches also call logger.Error(ex) with no host, while every other catch in the class that logs passes Request.UserHostName.

I will change both catches to log with Request.UserHostName and to add IRResource.serverError under the empty key, the same way GroupList and EditDefaultRole report errors. With the timeout example, the administrator now sees the server-error text above the list, and the log holds the timeout with its host. I am not inventing a new message. The shared server error is what the neighbouring screens show, and its text is already translated.

The POST action has one more gap. On the CsvType path it returns the file straight from sr.GetUserAccountOperationLogCsvFilePath, before UpdatePage, the list read and the LimitOfDownloadCount read. If building the CSV throws, the catch returns the posted model. That model holds no list read in this request, and the limit is whatever was posted. So the administrator loses the search result they were exporting from, and gets no message either. In the new catch, when ActionCommonType is CsvType, I read the list again the same way the normal non-search path does: UpdatePage(cm), then GetUserAccountOperationLog with the posted filter and paging, then GetLimitOfDownloadCount(cm).

That second read can fail for the same reason the export did. A broken connection is the obvious case. So it sits in its own try. A failure there is logged with the host and otherwise ignored, and the view comes back with only the server-error message. This matches what the summary already promises: the model is returned with whatever could be filled. I limit the re-read to the CSV case. For search and paging, the failure happened during the very list read I would repeat, so trying it again in the catch only doubles the load and the log noise. The comment on the POST action gets sentences that describe the message, the re-read and its fallback. The comment on the GET action is corrected, because it currently describes the exception-keyed entry.

I considered checking whether OperationLogList is null instead of checking the action type. I do not know whether the model's constructor sets that list to an empty collection. If it does, a null check would never fire. The action type is set on the posted model and is exactly the condition that skipped the read, so it is the reliable test.

In the EditDefaultRole POST, the inner catch is catch (Exception ex) { throw ex; }. Rethrowing that way resets the stack trace to this line. The outer catch then logs an exception that points at the rethrow and not at the UpdateMstCommonValue call that failed. The summary also says the rollback happens because the using block disposes an uncommitted transaction. That is the usual ADO.NET behaviour, but it leaves the rollback implicit.

I will have the inner catch call deleteTransaction.Rollback() explicitly and then use a bare throw, so the original exception travels on unchanged. Rollback can itself throw, for example when the failure was in Commit and the transaction is already finished, or when the connection has dropped. If that exception escaped, it would replace the real cause. So the rollback sits in its own try, and its failure is only logged with the host. A bare throw after the nested try/catch is still inside the outer catch clause, so it rethrows the first exception, which is the one I want.

The outer catch in that action also calls this.ModelState.AddModelError with serverError just before RedirectToAction("GroupList"). ModelState does not survive a redirect. The message already reaches the GroupList GET through TempData["GroupListError"], which the summary names. That ModelState line is dead and misleads anyone reading the handler, so I will remove it. The summary will then say that the rollback is explicit, that a failing rollback is logged but never replaces the original exception, and that TempData is the only channel because of the redirect.

Suppose the REP write throws because of a constraint. Today the log shows a stack trace that ends at throw ex, and the rollback waits for the using block. Afterwards the log shows the frames inside UpdateMstCommonValue, the transaction is rolled back before the exception leaves the using block, and the redirect and the TempData message are the same as before.

The last place is the catch at the end of EditUser. It logs, adds the MSG_UPDATE_FAILUED message formatted with IRResource.User, and then rebuilds the group page with SetUserGroupModel before returning the view. That rebuild uses the connection and the posted paging and search data. The original failure could have come from that same call, or from the connection it depends on, so the rebuild may well throw again. That second exception leaves the action unhandled. The administrator then gets an error page in place of the update-failed message, and the log never records that it was a secondary failure. I will wrap the rebuild in a try, log its failure with the host, and return the view anyway. The posted userGroupsPage is then kept as bound, which is probably what the form showed before the post.

Some things stay exactly as they are. Results on success do not change anywhere. The CSV file name and content type stay the same, as do the redirect targets, the TempData key, the RoleError path and all the license checks in EditUser. The GET action's default sort and sortable columns are also untouched. The EditDefaultRole and EditFdRole GET handlers, which render the default partial with no model on failure, are a separate matter, and I leave them alone.

For tests, I want to pin down four things. A UserAccountOperationLog GET whose list read throws should produce exactly one model-level error, under the empty key, with the server-error text, and no key starting with "error:". A CsvType POST whose CSV path call throws should return the view with the list filled from the posted filter. If the re-read also throws, the action should still return the view with the server-error message and not escape. For EditDefaultRole POST with a failing write, Rollback should be called, the exception reaching the outer catch should be the original one, GroupListError should be set, and ModelState should stay empty. Finally, an EditUser save that throws, combined with a SetUserGroupModel that throws, should still return the view carrying the update-failed message.

@@ -233,7 +233,17 @@
             {
                 MvcApplication.logger.Error(Request.UserHostName, ex);
                 this.ModelState.AddModelError("", string.Format(Wellarix.BrilaTra.Properties.IRResources.IRResource.MSG_UPDATE_FAILUED, Wellarix.BrilaTra.Properties.IRResources.IRResource.User));
-                model.userGroupsPage = SetUserGroupModel(model.userGroups, model.PageData, model.GroupSearchData, "");
+                // Rebuilding the group page can fail for the same cause as the save. That second
+                // failure is only logged, so the update-failed message above still reaches the
+                // user, and the posted group page is kept as bound.
+                try
+                {
+                    model.userGroupsPage = SetUserGroupModel(model.userGroups, model.PageData, model.GroupSearchData, "");
+                }
+                catch (Exception pageEx)
+                {
+                    MvcApplication.logger.Error(Request.UserHostName, pageEx);
+                }
                 return View(model);
             }
         }
@@ -291,8 +301,9 @@
         /// <summary>
         /// The initial log view uses an empty filter. Sorting is limited to the listed columns, and
         /// the default order is LOG_TIME ascending. LimitOfDownloadCount is loaded for the view. On
-        /// failure the exception is added to ModelState under a key built from its message, and the
-        /// model is returned with whatever was filled before the error.
+        /// failure the error is logged with the requesting host, the server-error message is shown
+        /// as a model-level error, and the model is returned with whatever was filled before the
+        /// error.
         /// </summary>
         public ActionResult UserAccountOperationLog()
         {
@@ -320,8 +331,8 @@
             }
             catch (Exception ex)
             {
-                this.ModelState.AddModelError("error:" + ex.Message, ex);
-                MvcApplication.logger.Error(ex);
+                MvcApplication.logger.Error(Request.UserHostName, ex);
+                this.ModelState.AddModelError("", Wellarix.BrilaTra.Properties.IRResources.IRResource.serverError);
                 return View(model);
             }
             finally
@@ -336,7 +347,10 @@
         /// paging. The download name is percent-encoded per RFC 3986 for the response header. A
         /// search replaces PageData with a new PageIndexModel, dropping the posted paging state.
         /// Other action types keep the posted PageData, and UpdatePage applies it before the list
-        /// is reloaded.
+        /// is reloaded. On failure the error is logged with the requesting host and the
+        /// server-error message is shown as a model-level error. A failed CSV export returns before
+        /// the list is read, so the list is read again for the posted filter before the view is
+        /// shown; if that also fails, the view is shown with the message only.
         /// </summary>
         [HttpPost]
         public ActionResult UserAccountOperationLog(UserAccountOperationLogModel model)
@@ -362,8 +376,23 @@
             }
             catch (Exception ex)
             {
-                this.ModelState.AddModelError("error:" + ex.Message, ex);
-                MvcApplication.logger.Error(ex);
+                MvcApplication.logger.Error(Request.UserHostName, ex);
+                this.ModelState.AddModelError("", Wellarix.BrilaTra.Properties.IRResources.IRResource.serverError);
+                // The CSV branch returns before the list is read, so without this the screen
+                // would come back empty after a failed export.
+                if (model.ActionCommonType == ModelBase.ActionConMasType.CsvType)
+                {
+                    try
+                    {
+                        model.PageData.UpdatePage(cm);
+                        model.OperationLogList = sr.GetUserAccountOperationLog(model.whereData, model.PageData);
+                        model.LimitOfDownloadCount = ConMasUtility.GetLimitOfDownloadCount(cm);
+                    }
+                    catch (Exception reloadEx)
+                    {
+                        MvcApplication.logger.Error(Request.UserHostName, reloadEx);
+                    }
+                }
                 return View(model);
             }
             finally
@@ -641,10 +670,11 @@
 
         /// <summary>
         /// All five settings are written inside one transaction on a connection opened here, and
-        /// Commit is reached only after every write succeeds. A failure is rethrown, so the using
-        /// block disposes the transaction without a commit, which rolls it back under ADO.NET
-        /// rules. The outer catch then logs the error and puts the message in TempData, which the
-        /// GroupList GET reads after the redirect.
+        /// Commit is reached only after every write succeeds. On a failure the transaction is
+        /// rolled back explicitly and the original exception is rethrown with its stack trace; a
+        /// failing rollback is logged but does not replace that exception. The outer catch then
+        /// logs the error and puts the message in TempData, which the GroupList GET reads after
+        /// the redirect, since a model error would be lost by the redirect.
         /// </summary>
         [HttpPost, ValidateAntiForgeryToken]
         public ActionResult EditDefaultRole(SystemGroupIndexModel model)
@@ -677,9 +707,19 @@
                         common.UpdateMstCommonValue(cm, "SYSTEM_ROLE_SETTING", "AUTO_TYPE", model.SystemRoleModeAutoType, 5);
                         deleteTransaction.Commit();
                     }
-                    catch (Exception ex)
-                    {
-                        throw ex;
+                    catch (Exception)
+                    {
+                        // Roll back explicitly, and keep the original exception even when the
+                        // rollback itself fails (for example after a failed Commit).
+                        try
+                        {
+                            deleteTransaction.Rollback();
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            MvcApplication.logger.Error(Request.UserHostName, rollbackEx);
+                        }
+                        throw;
                     }
                 }
                 return RedirectToAction("GroupList");
@@ -687,7 +727,6 @@
             catch (Exception ex)
             {
                 MvcApplication.logger.Error(Request.UserHostName, ex);
-                this.ModelState.AddModelError("", Wellarix.BrilaTra.Properties.IRResources.IRResource.serverError);
                 TempData["GroupListError"] = Wellarix.BrilaTra.Properties.IRResources.IRResource.serverError;
                 return RedirectToAction("GroupList");
             }
